The server calls that must be new on every resolve, such as CallEcho and CallInApp, get that only from the container's default, which newer Zenject releases reject as incomplete. The installer should guarantee a fresh call per resolve itself, so no call carries another's parameters or reply.

The comment above the call bindings promises that each resolve gives a new call, because a call keeps its parameters and reply. The nine bindings under it, CallEcho through CallSpinLaunch, do not say so. Each stops at Container.Bind and leaves the lifetime unset, while the IInGameSystem binding just above spells out AsSingle. The promise therefore rests on what Zenject does with an unset scope. Earlier releases treat it as transient, but from version 6 on, a plain class binding like these has to name its scope, and the container raises an error otherwise. Which release the project uses still has to be checked, but the bindings are incomplete either way.

I state the lifetime with AsTransient on all nine. AsSingle, the scope used just above, would be wrong here: two users of CallUserLogin would share one object and overwrite each other's parameters and reply. AsCached has the same fault within a binding. Moving every call to a factory, as CallUserConvertResource does, would also give new instances, but every consumer that resolves a call by type would then have to change. CallUserConvertResource stays as it is, since BindFactory already creates a new instance on each Create.

Take two resolves of CallEcho. Today, where an unset scope means transient, they give two separate objects; where an explicit scope is required, the container reports an error for the binding and neither resolve gets a call. With AsTransient, both cases give two separate objects. CallInApp behaves the same way, so two purchases cannot end up reading one reply.

The header comment says the call types are bound without a scope, which becomes false, so it has to say transient instead. The host adds this installer as a component from code, and that is unaffected because no member changes. A test should install the bindings, resolve each of the nine types twice and check that the two objects differ, which also catches a scope that is later turned into a shared one.

@@ -1,8 +1,8 @@
 /*
  * Binds the inspector-assigned engine and settings as shared instances and the services as
  * singletons, so one engine, scheduler and settings object serve every consumer. Login writes the
- * session into that settings object, and session calls read it back. Call types are bound without
- * a scope, and one of them is built through its own factory.
+ * session into that settings object, and session calls read it back. Call types bound by their own
+ * class are explicitly transient, and one more is built through its own factory.
  */
 using zaltanix.corebase.user;
 using zaltanix.coreserver.calls;
@@ -50,15 +50,15 @@
             Container.Bind<IInGameSystem>().To<InGameSystem>().AsSingle();
 
             // Each resolve gives a new call, since a call keeps its parameters and reply.
-            Container.Bind<CallEcho>();
-            Container.Bind<CallUserRegister>();
-            Container.Bind<CallUserLogin>();
-            Container.Bind<CallUpdateNick>();
-            Container.Bind<CallUserUpdateToken>();
-            Container.Bind<CallInApp>();
-            Container.Bind<CallTestTid>();
-            Container.Bind<CallInGame>();
-            Container.Bind<CallSpinLaunch>();
+            Container.Bind<CallEcho>().AsTransient();
+            Container.Bind<CallUserRegister>().AsTransient();
+            Container.Bind<CallUserLogin>().AsTransient();
+            Container.Bind<CallUpdateNick>().AsTransient();
+            Container.Bind<CallUserUpdateToken>().AsTransient();
+            Container.Bind<CallInApp>().AsTransient();
+            Container.Bind<CallTestTid>().AsTransient();
+            Container.Bind<CallInGame>().AsTransient();
+            Container.Bind<CallSpinLaunch>().AsTransient();
             // Unlike the calls above, this one is made through its Factory, and each Create gives
             // a new instance.
             Container.BindFactory<CallUserConvertResource, CallUserConvertResource.Factory>();
